The default number of reflex screening presentations is documented as being the maximum, yet the two figures are stated independently and can drift apart. Make the default follow the upper limit from a single definition, with every value handed out today staying the same.

The presentation count has three getters, each returning a bare number: 3 for the default, 1 for the minimum and 3 for the maximum. The summary above them says the count defaults to the maximum, but nothing in the code holds that together. Someone raising the maximum to 4 would leave the default at 3, and the sentence would quietly become wrong. The settings dictionary adds a smaller oddity: the noise and frequency flags beside it come from named constants, while the presentation count goes through an instance getter.

I want the relationship expressed once, so I define the minimum and maximum as constants next to the screening flags and define the default as the maximum itself. Having the default getter call the maximum getter would also tie the two, but the numbers would still sit inside method bodies and the dictionary entry would still differ from its neighbours. The constants can be private, since the getters remain the way for other code to read them. The validator reads all three getters and also asks for the default settings, so their names, return types and accessibility have to stay as they are.

With today's numbers nothing moves. GetMaxNumberOfPresentationsDefault() gives 3 before and after, the minimum gives 1, the maximum gives 3, and the MaxNumberOfPresentations entry still holds a boxed int of 3. The difference appears only on a later adjustment: with the maximum set to 4, the present default getter and dictionary entry stay at 3, whereas afterwards both become 4. That is what the existing summary promises, and I move that explanation to the constants where the rule now lives.

The constant has to be an int, because the dictionary stores object and a cast back to int would fail on another numeric type. A test should pin the three getter results at 3, 1 and 3, check that the default equals the maximum, and check that the dictionary entry is an int equal to the default getter's result.

@@ -54,6 +54,13 @@
         internal const bool ScreeningUse4000HzDefault = false;
         internal const bool ScreeningUseNoiseDefault = false;
 
+        /// <summary>
+        /// Presentations default to the maximum, so the default is defined through it.
+        /// </summary>
+        private const int MaxNumberOfPresentationsMin = 1;
+        private const int MaxNumberOfPresentationsMax = 3;
+        private const int MaxNumberOfPresentationsDefault = MaxNumberOfPresentationsMax;
+
         internal const double ThresholdCriterion = 0.02;
 
         private const ThresholdVerification ThresholdVerificationDefault = ThresholdVerification.ThresholdVerificationDown;
@@ -282,21 +289,21 @@
         }
 
         /// <summary>
-        /// Presentations range from 1 to 3 and default to the maximum of 3.
+        /// Default and limits for the number of presentations, taken from the constants above.
         /// </summary>
         internal int GetMaxNumberOfPresentationsDefault()
         {
-            return 3;
+            return MaxNumberOfPresentationsDefault;
         }
 
         internal int GetMaxNumberOfPresentationsMin()
         {
-            return 1;
+            return MaxNumberOfPresentationsMin;
         }
 
         internal int GetMaxNumberOfPresentationsMax()
         {
-            return 3;
+            return MaxNumberOfPresentationsMax;
         }
 
         /// <summary>
@@ -318,7 +325,7 @@
                            {ReflexScreeningMeasurementSettingId.Use2000Hz, ScreeningUse2000HzDefault},
                            {ReflexScreeningMeasurementSettingId.Use4000Hz, ScreeningUse4000HzDefault},
                            {ReflexScreeningMeasurementSettingId.UseNoise, ScreeningUseNoiseDefault},
-                           {ReflexScreeningMeasurementSettingId.MaxNumberOfPresentations, GetMaxNumberOfPresentationsDefault()}
+                           {ReflexScreeningMeasurementSettingId.MaxNumberOfPresentations, MaxNumberOfPresentationsDefault}
                        };
         }
     }
